In the scene outliner, the text an actor entry offers for its paired suit, gloves and face device is only the device name, so a device that has stopped sending reads exactly like a working one. The attached coil already has wording for a missing signal. The entry should offer hover text for the other four devices that says when there is no signal. The existing name values must stay as they are.

The entry gives four texts for paired devices: PairedBodyName, PairedHandLeftName, PairedHandRightName and PairedFaceName. Each one passes on the Name of whatever sits in that slot, or null when the slot is empty. None of them takes account of whether the device is sending data. The coil is treated better, because PairedCoilTooltipText goes through a method whose last outcome is "No signal from the attached Coil Pro". Someone hovering over a silent glove therefore gets less help than someone hovering over a silent coil.

The actor already carries a live flag per slot, such as IsPairedBodyLive, so nothing new has to be tracked. I want a text per slot that combines the name with that flag. The obvious shortcut is to put the signal wording into the four name properties themselves, but their names promise a device name, and other code probably relies on getting exactly that. Separate tooltip properties next to them leave those values untouched and follow the naming the coil already uses. The wording is the same for all four slots, so one small helper taking a name and a flag is enough. It needs nothing from the entry, so it can be static.

Take a suit called "Suit A". While it is live, PairedBodyName gives "Suit A", and the new body tooltip gives "Suit A" too. When it goes silent, PairedBodyName still gives "Suit A", while the tooltip gives "No signal from Suit A". I keep the live text as the bare name on purpose: a working device needs no extra words, and the tooltip then differs from the name only when there is something to report.

An empty slot needs care. There the name is null and the flag is presumably false, so a naive helper would produce "No signal from " with nothing after it. The helper therefore returns the name unchanged when it is null or empty, which keeps the null that the name properties already give for an unpaired slot. The flag is still read in that case, because it is passed as an argument, so it still has to be checked that the actor's live flags can be read safely with nothing paired. Like the names, the tooltips are computed on each access, so a device that drops out or comes back shows up at the next read.

The row's view has to bind its hover text to the new properties before users see the wording; that is a separate step outside this class. The outliner tests I know of find actor rows, click them and choose a pairing by display name, and none of that depends on these texts. A test should pin down three cases for each slot: live gives the name, silent gives the name with the no-signal wording, and unpaired gives null. It should also give the two gloves different live states, since swapping left and right is the easiest mistake to make here.

@@ -103,6 +103,22 @@
                     : "No signal from the attached Coil Pro";
         }
 
+        /// <summary>
+        /// Builds the tooltip of a paired device. A live device is described by its name alone; a
+        /// device without a live signal is reported as such, in line with the coil tooltip.
+        /// </summary>
+        private static string GetPairedDeviceTooltipText(string deviceName, bool isLive)
+        {
+            // Without a name there is nothing to report on, so an empty slot keeps its null text
+            // instead of turning into a message about a missing signal.
+            if (string.IsNullOrEmpty(deviceName) || isLive)
+            {
+                return deviceName;
+            }
+
+            return $"No signal from {deviceName}";
+        }
+
         public string Name => _valueCast.Name;
         public Sprite Icon => value.Icon;
         public bool IsAttachedToCoil => _valueCast.IsCoilProAttached; 
@@ -140,6 +156,16 @@
         public string PairedHandLeftName => _valueCast.PairedGloveLeft?.Name;
         public string PairedHandRightName => _valueCast.PairedGloveRight?.Name;
         public string PairedFaceName => _valueCast.PairedFace?.Name;
+
+        /// <summary>
+        /// The device name while the device is live, a no-signal message while it is not, and null
+        /// when nothing is paired in that slot.
+        /// </summary>
+        public string PairedBodyTooltipText => GetPairedDeviceTooltipText(PairedBodyName, _valueCast.IsPairedBodyLive);
+        public string PairedHandLeftTooltipText => GetPairedDeviceTooltipText(PairedHandLeftName, _valueCast.IsPairedHandLeftLive);
+        public string PairedHandRightTooltipText => GetPairedDeviceTooltipText(PairedHandRightName, _valueCast.IsPairedHandRightLive);
+        public string PairedFaceTooltipText => GetPairedDeviceTooltipText(PairedFaceName, _valueCast.IsPairedFaceLive);
+
         public string RetargetedCharacterName => _valueCast.RetargetedTo?.Name;
         public string VisibilityStateName => _valueCast.VisibilityState.GetDescription();
         public string PairedCoilTooltipText => GetPairedCoilTooltipText();
